The system login window reads the login records once, when it opens, and then shows that snapshot until it is closed. Anyone watching for other users to log out has to close and reopen it each time. Pressing F5 in the open window should fetch the records again and show the new list. If that fetch returns no data, the window should stay open with the list it already has.

The Loaded handler displays whatever GetSystemLoginData returned through DispSystemLogin, or sets DialogResult to false when the result is null. Nothing after that point asks the service again, so the list is only as fresh as the moment the window opened. This matters because login records change while the window is up, and an out-of-date row looks exactly like a current one. The building blocks for a refresh already exist: GetSystemLoginData sends the query, and DispSystemLogin binds a result to the window. What is missing is a way to trigger them a second time.

I handle F5 by overriding OnPreviewKeyDown in this class. A refresh button would need markup and a new display resource, and a timer would send requests that nobody asked for. The preview event also reaches the window before a focused grid can consume the key. I call the base method first and respect e.Handled, so if KXamRibbonWindow already does something with F5, its behaviour wins. That base class still has to be checked for such a binding. KeyEventArgs and Key require the System.Windows.Input import.

I don't want to reuse the Loaded handler for the refresh, because its null branch closes the window. That makes sense when there is nothing to show yet, but it would be harsh when the user is already reading a list. On a refresh, a null result therefore leaves the current list in place. An empty, non-null result is still displayed, because it is a valid answer. The opening behaviour does not change, and the menu code that calls Execute() without arguments needs no change either.

The awaited request leaves the UI responsive, so F5 can arrive again before the answer does. Overlapping requests could finish out of order, and an older answer could replace a newer one. The isListLoading field prevents this. It starts as true, so F5 is ignored until the first list is on screen, and the Loaded handler clears it right after DispSystemLogin. During a refresh it is cleared in a finally block, so a failed request does not disable F5 for the rest of the window's life. I do not catch the exception there, so a failure still surfaces instead of being hidden.

Suppose the window opens with three records and one of those users then logs out. Today F5 runs no code in this class, and three rows remain. With the override, the service is asked again and the list shows two rows. If the refresh returns null instead, the three rows stay and DialogResult is not touched. A test should pin down both of those cases, and also that a second F5 during a pending request sends nothing. Each refresh goes through DispSystemLogin, so the selection and scroll position are probably reset, which I accept for an explicit key press. The header comment says a null result closes the dialog, so it needs a sentence about the refresh case.

@@ -4,7 +4,8 @@
  * GetSystemLoginData builds a query from the current client's database connection, posts it to the
  * login user list endpoint and converts the response. A null result closes the dialog with a false
  * result. Otherwise DispSystemLogin fills in display text for some HAITA_KBN values and binds the
- * list through a view model.
+ * list through a view model. F5 repeats the query while the window is open; a null result then
+ * keeps the list already shown.
  */
 using IG_CLIENT_CUSTOM;
 using SOLREMEX.DataObject;
@@ -20,6 +21,7 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 
 namespace K_FN_CLIENT.View
 {
@@ -94,11 +96,52 @@
             {
                 //表示
                 DispSystemLogin(retVal);
+                this.isListLoading = false;
             }
             else
             {
                 //データがない場合は、閉じる
                 this.DialogResult = false;
+            }
+        }
+
+        /// <summary>
+        /// 一覧の取得中かどうか（初期表示が終わるまではtrue）
+        /// </summary>
+        private bool isListLoading = true;
+
+        /// <summary>
+        /// F5キーで一覧を再取得します。
+        /// </summary>
+        /// <param name="e"></param>
+        protected override async void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.F5)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            // Only one request at a time, so an older answer cannot replace a newer one.
+            if (this.isListLoading)
+            {
+                return;
+            }
+
+            this.isListLoading = true;
+            try
+            {
+                IEnumerable<UdtSystemLoginInf> retVal = await GetSystemLoginData();
+                // Unlike the first load, a null result keeps the window and its current list.
+                if (retVal != null)
+                {
+                    DispSystemLogin(retVal);
+                }
+            }
+            finally
+            {
+                this.isListLoading = false;
             }
         }
 
